The command that sets the desired projection mode takes one mode for the whole set of comparisons it is given. When some of those comparisons need a different mode, several commands have to run, which makes one user action several undo steps. Let a single command change a set of comparisons where most take the common mode and individual ones take a mode of their own. Only comparisons whose own target really differs should be changed or block the command because they are locked. Undo and redo must restore each one correctly. Existing uses must behave as they do today.

The command holds a list of comparisons and a single `NewMode`, and everything it decides is measured against that one value. The lock check filters on `c.Settings.DesiredProjectionMode != NewMode`, `Do` records a comparison when its mode differs from `NewMode`, and `SwapModes` writes either `NewMode` or the recorded old mode. The target is a property of the command, although what it changes is a property of each comparison.

That is fine while every comparison is meant to end up the same. Once one of them needs another mode, the caller has to build a second command. Each command records its own old modes and performs its own swap, so one user action splits into two undoable pieces, and undoing only the latest leaves the comparisons in a half-changed state. The lock check is split as well: the first command can succeed before the second one is refused.

The smallest useful extension is to keep the common mode and let the caller name exceptions. I add a second constructor that takes the same three arguments plus a mapping from comparison to mode. `NewMode` then keeps a clear meaning as the mode of every comparison without an entry. A constructor taking only a mapping is tempting, but `NewMode` is public and not nullable, so in that form it would have no honest value to return. Accepting a selector function is another possibility, but a function may answer differently between the check and the execution, and a mapping can simply be copied.

Existing callers stay on the three-argument constructor, whose signature I leave alone. The settings view model, for instance, passes one comparison and the current selection from a display property, and that call should compile and act as before. The new constructor has a fourth, required argument, so overload resolution has nothing to confuse. It chains to the existing one, which keeps the copying of the list and the assignment of `NewMode` in one place.

The target has to be resolved in the same way by the lock check and by `Do`. If only `Do` knew about individual modes, a locked comparison could be refused for a change nobody asked for, or could slip past the check and be changed anyway. A small private method, `GetNewMode`, answers for one comparison: its own mode if there is an entry, otherwise `NewMode`. With the first constructor the mapping is empty, so it always returns `NewMode` and both conditions reduce to the present ones.

Take three comparisons P, Q and R with current modes A, A and B, and a common mode B. Today `Do` records P with A and Q with A, skips R, and the swap writes B to P and Q. There is no way to ask for C on Q alone. With an entry that gives Q the mode C, `Do` records P as A to B and Q as A to C, and still skips R because B equals B. Going forward the swap writes B and C; going back it writes A to both. Without any entry the recorded targets are B and B, which is today's result.

The lock check gives a second example. Suppose Q is locked and already has mode C, while the common mode is B. At present C differs from B, so Q counts as changing and the command is prevented. If the caller states that Q's own mode is C, the comparison becomes C against C, Q drops out of the filter, and an unlocked P can still go ahead. If Q is locked with mode A and an entry for C, it does change, and the command is prevented just as it is now.

For undo and redo I prefer to store the resolved target beside the old mode rather than look it up again during each swap. The present dictionary maps a comparison to its old mode only, and its keys are merely enumerated. Looking comparisons up in the mapping after their settings have changed would depend on their hashing being unaffected by those settings. That is probably true, but nothing here needs to rely on it. Storing a pair of old and new mode makes each recorded change complete in itself.

That alters what the dictionary means, so `_originalSettings` is no longer a fair name and I call it `_modeChanges`. The lock check still falls back to its keys once the input list is gone, and the collection of output holders still walks the same keys. `Do` already drops `Comparisons` after recording, so it can empty the mapping at the same moment, since nothing reads it from then on.

Some inputs need a defined answer. An entry for a comparison that is not in the list is ignored, because the list still decides what the command touches; I state that in the parameter's documentation. An empty mapping behaves exactly like the three-argument form. An entry equal to the common mode has no effect. The mapping is copied on construction, as the list is, so a caller that reuses its dictionary afterwards cannot shift the targets before `Do` runs. A comparison listed twice still fails on the second `Add` if it changes, as it does now.

The swap itself keeps its order: request the sweep, collect the holders of current outputs, deal with the deletion, then write modes. Only the source of the written value differs. The comments do need attention, since the header speaks of a single new mode and the dictionary's summary of the old mode alone. Both would mislead after this.

A test should run the mixed case with P, Q and R and check all three modes after `Do`, after undo and after redo. It should also pin both lock cases, a locked comparison already at its own mode and a locked one that would change, and confirm that an entry outside the list changes nothing. Finally, altering the caller's dictionary between construction and `Do` should make no difference, and the three-argument form should give the same modes as an empty mapping.

@@ -1,7 +1,8 @@
 /*
- * Changes the desired projection mode of a set of comparisons and rebuilds their outputs. Do keeps
- * only the comparisons whose projection mode differs from the new one, with their old mode. It
- * then drops the input list, so later lock checks fall back to the recorded comparisons.
+ * Changes the desired projection mode of a set of comparisons and rebuilds their outputs. All
+ * comparisons get the same mode, except those for which the caller gives an individual one. Do
+ * keeps only the comparisons whose projection mode differs from their new one, with their old and
+ * new mode. It then drops the input, so later lock checks fall back to the recorded comparisons.
  * SwapModes, shared by Do, Undo and Redo, deletes the holders of the comparisons' current outputs
  * with a delete command, writes the new or old mode, and rebuilds outputs only on the first pass.
  */
@@ -29,6 +30,25 @@
             Comparisons = comparisons.ToList();
             NewMode = newMode;
         }
+
+        /// <summary>
+        /// Sets a common mode, but lets single comparisons take a mode of their own in the same step.
+        /// </summary>
+        /// <param name="facade">The facade the command works on.</param>
+        /// <param name="comparisons">All comparisons to change.</param>
+        /// <param name="newMode">The mode for comparisons without an individual mode.</param>
+        /// <param name="individualModes">
+        /// The modes that replace <paramref name="newMode"/> for single comparisons. Entries for
+        /// comparisons that are not in <paramref name="comparisons"/> are ignored.
+        /// </param>
+        public SetComparisonDesiredProjectionModeCommand(IFacade facade,
+            IEnumerable<ComparisonToy> comparisons,
+            ProjectionMode newMode,
+            IReadOnlyDictionary<ComparisonToy, ProjectionMode> individualModes) : this(facade, comparisons, newMode)
+        {
+            // Copied like the comparisons, so that later changes by the caller have no effect here.
+            _individualModes = individualModes.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
         #endregion
 
         #region Overrides
@@ -39,7 +59,7 @@
             {
                 // Only comparisons that really change are checked; before Do fills the map they are
                 // taken from the input list.
-                var changing = Comparisons?.Where(c => c.Settings.DesiredProjectionMode != NewMode) ?? _originalSettings.Keys;
+                var changing = Comparisons?.Where(c => c.Settings.DesiredProjectionMode != GetNewMode(c)) ?? _modeChanges.Keys;
                 if (!changing.Any(t => t.Locked))
                 {
                     return null;
@@ -54,12 +74,27 @@
         public List<ComparisonToy> Comparisons { get; private set; }
 
         /// <summary>
-        /// Holds each changed comparison with its mode before Do. When nothing changed it stays
-        /// empty, and SwapModes then only sweeps and requests a dirt sweep.
+        /// Holds each changed comparison with its mode before and after Do. When nothing changed it
+        /// stays empty, and SwapModes then only sweeps and requests a dirt sweep.
         /// </summary>
-        private readonly Dictionary<ComparisonToy, ProjectionMode> _originalSettings = new Dictionary<ComparisonToy, ProjectionMode>();
+        private readonly Dictionary<ComparisonToy, (ProjectionMode OldMode, ProjectionMode NewMode)> _modeChanges =
+            new Dictionary<ComparisonToy, (ProjectionMode OldMode, ProjectionMode NewMode)>();
 
+        /// <summary>
+        /// Modes of comparisons that do not take <see cref="NewMode"/>. Only used until Do has
+        /// recorded the changes.
+        /// </summary>
+        private readonly Dictionary<ComparisonToy, ProjectionMode> _individualModes = new Dictionary<ComparisonToy, ProjectionMode>();
+
+        /// <summary>
+        /// The mode for every comparison that has no individual mode.
+        /// </summary>
         public ProjectionMode NewMode { get; }
+
+        private ProjectionMode GetNewMode(ComparisonToy comparison)
+        {
+            return _individualModes.TryGetValue(comparison, out var individualMode) ? individualMode : NewMode;
+        }
 
         #region Delegated Commands
 
@@ -77,16 +112,18 @@
 
             foreach (var comp in Comparisons)
             {
-                var mode = comp.Settings.DesiredProjectionMode;
-                if (mode != NewMode)
+                var oldMode = comp.Settings.DesiredProjectionMode;
+                var newMode = GetNewMode(comp);
+                if (oldMode != newMode)
                 {
-                    _originalSettings.Add(comp, mode);
+                    _modeChanges.Add(comp, (oldMode, newMode));
                 }
             }
 
             // From here on Comparisons is null, and CanExecuteException relies on that to switch
-            // to the recorded comparisons.
+            // to the recorded comparisons. Those carry their new modes themselves.
             Comparisons = null;
+            _individualModes.Clear();
 
             SwapModes(toNewMode:true, cancelToken: cancelToken);
         }
@@ -104,7 +141,7 @@
         private void SwapModes(bool toNewMode, CancellationToken cancelToken = new CancellationToken())
         {
             Facade.DemandSweep();
-            var cubbysOfOutputsOfComparisons = _originalSettings.Keys.Select(c => c.GetOutputToy()?.GetFirstHolderOfMe()).Where(c=>c is not null).ToList();
+            var cubbysOfOutputsOfComparisons = _modeChanges.Keys.Select(c => c.GetOutputToy()?.GetFirstHolderOfMe()).Where(c=>c is not null).ToList();
             // True only when an earlier delete was undone, which happens on every Undo and Redo
             // but never on the first Do.
             var needRedoLater = false;
@@ -123,11 +160,11 @@
                 _deleteCommand.Do(cancelToken);
             }
 
-            foreach (var kvp in _originalSettings)
+            foreach (var kvp in _modeChanges)
             {
                 var ct = kvp.Key;
-                var oldMode = kvp.Value;
-                var newP = toNewMode ? NewMode : oldMode;
+                var (oldMode, newMode) = kvp.Value;
+                var newP = toNewMode ? newMode : oldMode;
                 ct.Settings.DesiredProjectionMode = newP;
 
                 // Outputs are rebuilt only on the first Do, and only for comparisons whose
